In the 单位工程费计算表, detail rows and the item row that closes them share one running number and look the same. A reader cannot tell which details belong to which item. The table also has no total, and adding up the amount column counts detailed items twice.

Number items 1, 2, 3 and their details 1.1, 1.2. Print an item row in bold when it closes details, and keep the row order. End the table with a 合计 row that counts each item once. Blank amounts count as nothing. If an item's amount is not a number, show a dash instead of a misleading total. A table without items gets no total.

The table is filled in one loop over the 暂估价 nodes. When a node's 默认函数 is "1", its children are written first and the node's own row follows. Every row, whether child or node, takes its number from the same counter `i`, and everything is printed in the regular 宋体 10 that is set just before the loop. Nothing in a row's number or weight says which kind of row it is.

That matters because the two kinds of row relate to each other. Each child row carries a converted total, and so does the node row below it, which is probably the sum of those children. The only visible hint of the relation is that the node row's name spans two columns. Someone checking the amount column has to guess where a group begins and ends, and adding every figure in it counts the detailed items twice. After the loop the table goes straight into the section, so no total is offered either.

A small case shows it. Take a first node with 默认函数 "1", an own amount of 500 and two children of 300 and 200, and then a second node with no children and an amount of 250.50. Today the rows are numbered 1, 2, 3 and 4. Row 3 is the summary of rows 1 and 2, but it reads like a third independent item, and the column as printed adds up to 1250.50.

With the new numbering the same input prints 1.1 and 1.2, then the first node's own row as 1 in bold, then the second node as 2 in regular weight. A closing 合计 row follows, with 750.50 handed to `ConvertJE`. The order of the rows stays as it is, details first and the item after them, because the header comment describes that order as intended and the request is about labelling and totalling, not about layout.

The numbering needs two counters instead of one. `itemNo` goes up once per node at the top of the loop body, so it is already right when the children are written, even though the node's own row comes later. `detailNo` is declared inside the loop and therefore starts again at zero for every node. The child number is the two joined by a dot. Keeping the single counter and only indenting the child names would be a smaller change, but it would leave an item's number depending on how many details happen to precede it, and that is the confusing part.

For the bold weight I have two choices: every node row, or only a row that closes details. I choose the second. In a table where no node has details, bold on every line would emphasise nothing, and those rows should look as they do now. The test is `detailNo > 0` and not the value of 默认函数, so a node marked "1" that has no children is also printed plainly, since it summarises nothing on the page.

The font is state held by the `PDFGenerate` object, so whoever switches to bold has to switch back. `AddItemRow` and `AddTotalRow` both end by setting the regular 宋体 10 again. Without that, the details of the next node would come out bold after a detailed item. It also means the code after the table finds the same font setting as it does today.

The total has to come from the nodes' own 工程结算总价 and never from the children. Adding the children as well would build the double count into the report. Adding children where they exist and the node amount elsewhere would be a third option, but the total could then disagree with the item rows printed right above it whenever a node's amount differs from its details. Summing exactly the whole-numbered rows gives a figure that anyone can check on paper.

The amounts are attribute strings, so they have to be parsed. I use `decimal`, because binary floating point can leave stray digits in money sums. Parsing and formatting both use the invariant culture, so the regional settings of the machine do not change the result. Thousands separators and exponents are accepted. The sum goes back through `ConvertJE` as a string, the same way the node amounts do, so the 合计 cell should get the same formatting as the rows above it.

Two kinds of awkward amount need a decision. A missing or blank attribute reads as an empty string, and I let it count as nothing, because an item without a price adds none. Text that is not a number is different: with a second node whose amount is "待定", a plain sum would show 500 and look complete while being too low. In that case `totalKnown` turns false and the 合计 cell shows a dash. The item row itself still passes its raw text to `ConvertJE` as before. How that method treats such text still has to be checked; if it throws, the report stops there just as it does now.

The 合计 row must fill exactly four columns, or the table's last row would be incomplete. The existing item row shows how: its name cell is added with a last argument of 2 and spans two columns. The 合计 label uses 3 in that position and the amount takes the remaining column. When there are no nodes, `itemNo` is still zero and no total is written, so such a table holds only what it holds today.

The rows could all be built inline, but the loop would then mix font switching, parsing and cell layout. Moving the item row and the total row into small private methods beside the table creation keeps the loop readable as numbering plus summing. `WriteDWGC` keeps its signature, so callers need no change. The comments that describe one shared counter become false, both at the top of the file and above the counter, so they have to be rewritten along with it.

A test should pin down the cell sequence for the mixed example: 1.1, 1.2, 1 and 2, then 合计 with 750.50, with only the first item row and the total in bold. Further cases worth having are a node marked "1" without children, which stays plain, a blank amount, which leaves the sum unchanged, a non-numeric amount, which gives the dash provided `ConvertJE` accepts it, and an empty node list, which produces no 合计 row. Two detailed nodes in succession would also show that the second starts again at 2.1 and that its details are not bold.

@@ -2,8 +2,10 @@
  * Renders the unit-project fee table. WriteDWGC adds a sub-section under globalCache.chap with a
  * title and a unit-name line, creates a four-column table through CreateUnitTable, and writes rows
  * for each 暂估价 node of doc_temp. When a node's 默认函数 is "1", its child rows come first and the
- * node's own row follows. One counter numbers every row across all nodes.
+ * node's own row follows in bold. Nodes are numbered 1, 2, 3 and child rows 1.1, 1.2 under their
+ * node. A closing 合计 row adds up the nodes' own amounts only, so no child amount counts twice.
  */
+using System.Globalization;
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -47,6 +49,50 @@
             return table;
         }
         #endregion
+
+        #region Private Method 项目行与合计行
+
+        /// <summary>
+        /// 项目行，前面有明细行时用粗体
+        /// </summary>
+        private static void AddItemRow(PDFGenerate o, System.Xml.XmlElement item, int itemNo, bool hasDetails)
+        {
+            if (hasDetails)
+            {
+                o.SetFont("宋体", 10, iTextSharp.text.Font.BOLD);
+            }
+
+            o.AddToCell2(itemNo.ToString());
+            // The name spans two columns, so the row still fills four columns with only three cells.
+            o.AddToCell2_Left(item.GetAttribute("分部工程名称"), 1, 2);
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(item.GetAttribute("工程结算总价")), 1, 1);
+
+            // The next node's child rows need the regular weight again.
+            o.SetFont("宋体", 10);
+        }
+
+        /// <summary>
+        /// 合计行，合计金额无法确定时显示“—”
+        /// </summary>
+        private static void AddTotalRow(PDFGenerate o, decimal total, bool totalKnown)
+        {
+            o.SetFont("宋体", 10, iTextSharp.text.Font.BOLD);
+
+            // The label spans three columns and the amount takes the fourth.
+            o.AddToCell2_Left("合计", 1, 3);
+            if (totalKnown)
+            {
+                o.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString(CultureInfo.InvariantCulture)), 1, 1);
+            }
+            else
+            {
+                o.AddToCell2("—");
+            }
+
+            o.SetFont("宋体", 10);
+        }
+        #endregion
+
         /// <summary>
         /// 编制清单
         /// </summary>
@@ -79,14 +125,19 @@
 
             // The font returns to regular weight before the data rows, after the bold header.
             pdfGenerate.SetFont("宋体", 10);
-            // The row number is shared by child rows and parent rows. A first node with two
-            // children yields rows 1 and 2, then its own row 3, and the next node continues at 4.
-            int i = 1;
+            // Each node takes the next whole number and its child rows count below it. A first node
+            // with two children yields rows 1.1 and 1.2, then its own row 1, and the next node is 2.
+            int itemNo = 0;
+            decimal total = 0;
+            // False once a node's amount is not a number, because the sum would then be incomplete.
+            bool totalKnown = true;
             System.Xml.XmlNodeList xnl = globalCache.doc_temp.SelectNodes("关键信息/约定约束/网董计算表/计价清单汇总/暂估价")
                ;
             foreach (System.Xml.XmlNode tempNode in xnl)
             {
                 System.Xml.XmlElement _tempele = (System.Xml.XmlElement)tempNode;
+                itemNo++;
+                int detailNo = 0;
                     // Nodes with any other value, or with no such attribute, get only their own
                     // summary row.
                     if (_tempele.GetAttribute("默认函数") == "1")
@@ -96,7 +147,8 @@
                     foreach (System.Xml.XmlNode xn in tempNode.ChildNodes)
                     {
                         System.Xml.XmlElement ele = (System.Xml.XmlElement)xn;
-                        pdfGenerate.AddToCell2((i++).ToString());
+                        detailNo++;
+                        pdfGenerate.AddToCell2(itemNo + "." + detailNo);
                         // A child row fills the four columns with its number, 工程或费用名称, 分部工程名称 and
                         // the converted total.
                         pdfGenerate.AddToCell2_Left(ele.GetAttribute("工程或费用名称"), 1, 1);
@@ -105,11 +157,17 @@
                     }
                 }
 
-                pdfGenerate.AddToCell2((i++).ToString());
-                // The name spans two columns, so the parent row still fills four columns with only
-                // three cells.
-                pdfGenerate.AddToCell2_Left(_tempele.GetAttribute("分部工程名称"), 1, 2);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(_tempele.GetAttribute("工程结算总价")), 1, 1);
+                AddItemRow(pdfGenerate, _tempele, itemNo, detailNo > 0);
+                // Only the node's own amount is summed. Its child rows are details of that amount.
+                if (!TryAddAmount(_tempele.GetAttribute("工程结算总价"), ref total))
+                {
+                    totalKnown = false;
+                }
+            }
+
+            if (itemNo > 0)
+            {
+                AddTotalRow(pdfGenerate, total, totalKnown);
             }
 
             pdfGenerate.AddInSection(table, chap);
@@ -118,6 +176,27 @@
 
             pdfGenerate.NewSectionPage(chap);
 
+        }
+
+        /// <summary>
+        /// 累加金额，空白金额不计，非数字金额返回false
+        /// </summary>
+        private static bool TryAddAmount(string amount, ref decimal total)
+        {
+            string text = amount.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            total += value;
+            return true;
         }
     }
 }
